Publishing a document to the employee portal treats a company or employee identifier as missing only when it is null or DBNull. An identifier that is an empty string, or only spaces, is accepted: the upload gets a path with a blank category or subcategory, and the later request goes to an address with a blank company or employee. Such a publication should be aborted just as one with a missing identifier is, both when the upload is configured and when the document is linked in the portal. Both steps must always agree, and filled identifiers must be used exactly as today.

A document for the employee portal needs two identifiers from its row, GUID_ONVIO_EMPRESA and GUID_ONVIO_EMPREGADO. They are used twice: defineConfiguracoesStaticFiles turns them into the category and subcategory of the upload path, and depoisPublicacao puts them into the endpoint that receives the JSON_CONTRATO content by POST. Without both of them there is no meaningful destination, so the quality of the whole publication rests on how the code decides that an identifier is present.

Today that decision is a pair of booleans, lbEmpresaVazia and lbEmpregadoVazio, each true only when the column value is null or DBNull. The comment above the first pair even admits that an empty string still passes. A text column can hold an empty string quite easily, and for this purpose it says no more than DBNull does. The names of the booleans promise emptiness, but the conditions check for something narrower.

Take a row with "A1" as the company and an empty string as the employee. Under the present lines both booleans are false, so the configuration step sets category to "A1" and subcategory to an empty text, then hands the parameters over as a good result. If the later step receives the same row, it replaces {contactId} with nothing and sends the POST to an address with no employee in it. Nothing in these lines stops either action.

With the new rule the employee in that row reads as absent, the destination is not identified, and the configuration step takes its else branch, which puts AbortRequest in codigoAdicional. The later step tests the same condition and does not reach the POST. A row with "A1" and "B2" still gives category "A1" and subcategory "B2", and still fills the two placeholders with those texts.

The second weakness is that the check is written out twice, once per method, with only the row variable differing. Widening the four conditions in place would fix the behaviour now, but it would leave two copies that have to be kept equal by hand. If they ever drift, a document can be uploaded under one rule and then refused a link under another. I want the rule to exist once.

I therefore gather the destination into a small private class nested in this one, DestinoPortalEmpregado. It reads the company and the employee from the row, says through identificado whether both are there, and builds the endpoint from them. Both methods create it from the row they receive and ask it the same question. The nested class can use ENDPOINT_PUBLICAR directly, and since it is private, no other file gains a type to depend on.

A single private helper returning a boolean would be shorter, but each method would still have to go back to the row and convert the values itself. The check and the use would then sit apart, which is how a blank value slips through today. With the values held by the object, whatever was judged present is exactly what goes into the path and the address, and the column names are written in one place only.

Reading an identifier goes through leIdentificador. It takes the column value, converts it with ToString when it is not null, and returns null if the text is empty or only white space. DBNull converts to an empty text, so it falls under the same test without a separate type check. After that, null is the only way to say absent, and identificado simply compares both properties with null.

I considered trimming the identifiers as well and decide against it. A value with a trailing space passes today and becomes part of the upload path as it stands; trimming it would move new files to a different category from those already stored. The same goes for insisting on a strict GUID format: I do not know from this code that every identifier follows one, and rejecting an unusual one could stop publications that work. Only the blank case changes.

It is also tempting to refuse a row whose JSON_CONTRATO is blank, since it is sent in the same branch. I leave that alone. The content is a separate question from the destination, and it may be that the contract is only completed once the upload is done, which would have to be checked first. The POST keeps taking the contract from the row in the same way.

For a caller, the visible difference is limited to rows with a blank identifier. They used to continue into the upload and now carry AbortRequest from the configuration step, the same code a null identifier gives there. The program's document publication control creates ControlePublicarPortalEmpregado itself, and I have no reason to touch the constructor, so that creation needs no adjustment. How the caller reports an aborted row probably matches what it already does for a missing identifier.

The surrounding text has to follow the behaviour. The comment saying that an empty string passes becomes false and goes away with the booleans. The one in the else branch should mention blank identifiers too, and the remark in the later step should say that the row is read again under the same rule. I also extend the returns descriptions of both methods, because neither tells a reader that a publication without a company or an employee ends in AbortRequest.

Tests should pin down the matrix for each identifier separately: null where the column allows it, DBNull, an empty string, a few spaces, and a filled text. For the configuration step, anything but two filled texts should give no success and the AbortRequest code, while "A1" with "B2" should give the category and subcategory unchanged. One case with a space after the value, such as "A1 ", is worth having to show that it is kept whole.

For the later step, a fake request control should show that no POST is sent when either identifier is blank, and that for "A1" and "B2" the address carries "A1" as the client and "B2" as the employee, not swapped. Running the same rows through both methods is the most valuable check, since agreement between them is the point of the rewrite. A row lacking one of the columns should still fail on the column access, as the present lines read both columns by name too.

@@ -30,13 +30,74 @@
 
         #endregion
 
+        #region Destino da publicação
+
+        /// <summary>
+        /// Empresa e empregado do onvio que recebem o documento publicado
+        /// </summary>
+        private class DestinoPortalEmpregado
+        {
+            /// <summary>
+            /// Identificador da empresa, ou null quando a publicação não o informa
+            /// </summary>
+            public string guidEmpresa { get; private set; }
+
+            /// <summary>
+            /// Identificador do empregado, ou null quando a publicação não o informa
+            /// </summary>
+            public string guidEmpregado { get; private set; }
+
+            /// <summary>
+            /// Indica se a empresa e o empregado estão identificados
+            /// </summary>
+            public bool identificado
+            {
+                get { return guidEmpresa != null && guidEmpregado != null; }
+            }
+
+            /// <summary>
+            /// Lê a empresa e o empregado dos dados da publicação
+            /// </summary>
+            /// <param name="aDataRow">Dados da publicação</param>
+            public DestinoPortalEmpregado(DataRow aDataRow)
+            {
+                guidEmpresa = leIdentificador(aDataRow, "GUID_ONVIO_EMPRESA");
+                guidEmpregado = leIdentificador(aDataRow, "GUID_ONVIO_EMPREGADO");
+            }
+
+            /// <summary>
+            /// Monta o endpoint de publicação para a empresa e o empregado
+            /// </summary>
+            /// <returns>Endpoint com os identificadores preenchidos</returns>
+            public string montaEndpoint()
+            {
+                return ENDPOINT_PUBLICAR
+                    .Replace("{contactId}", guidEmpregado)
+                    .Replace("{clientId}", guidEmpresa);
+            }
+
+            /// <summary>
+            /// Lê um identificador, tratando texto em branco como não informado
+            /// </summary>
+            private static string leIdentificador(DataRow aDataRow, string asColuna)
+            {
+                // DBNull turns into an empty text, so the blank check covers it as well.
+                object loValor = aDataRow[asColuna];
+                string lsIdentificador = loValor == null ? null : loValor.ToString();
+
+                return string.IsNullOrWhiteSpace(lsIdentificador) ? null : lsIdentificador;
+            }
+        }
+
+        #endregion
+
         #region Métodos sobrescritos
 
         /// <summary>
         /// Método sobreescrito para o controle padrão de publicação que permite defininir as configurações do static files
         /// </summary>
         /// <param name="aDataRow">Dados da publicação a defininir configurações do static files</param>
-        /// <returns>Parâmetros de execução do static files</returns>
+        /// <returns>Parâmetros de execução do static files, ou AbortRequest quando falta a empresa ou o empregado</returns>
         protected override Retorno defineConfiguracoesStaticFiles(DataRow aDataRow)
         {
             // Both GUIDs are needed. They become the category and the subcategory of the path,
@@ -45,17 +106,15 @@
 
             Retorno leRetorno = new Retorno();
 
-            // Only null and DBNull count as empty here; an empty string still passes.
-            bool lbEmpresaVazia = aDataRow["GUID_ONVIO_EMPRESA"] == null || aDataRow["GUID_ONVIO_EMPRESA"] is System.DBNull;
-            bool lbEmpregadoVazio = aDataRow["GUID_ONVIO_EMPREGADO"] == null || aDataRow["GUID_ONVIO_EMPREGADO"] is System.DBNull;
+            DestinoPortalEmpregado loDestino = new DestinoPortalEmpregado(aDataRow);
 
-            if (!lbEmpresaVazia && !lbEmpregadoVazio)
+            if (loDestino.identificado)
             {
                 lsStaticFilesExecutionParams.accessType = AccessType.Open;
                 lsStaticFilesExecutionParams.categoryType = CategoryType.SubCategory;
                 lsStaticFilesExecutionParams.application = "EmployeePortal";
-                lsStaticFilesExecutionParams.category = aDataRow["GUID_ONVIO_EMPRESA"].ToString();
-                lsStaticFilesExecutionParams.subcategory = aDataRow["GUID_ONVIO_EMPREGADO"].ToString();
+                lsStaticFilesExecutionParams.category = loDestino.guidEmpresa;
+                lsStaticFilesExecutionParams.subcategory = loDestino.guidEmpregado;
                 lsStaticFilesExecutionParams.temp = false;
 
                 leRetorno.objetoAdicional = lsStaticFilesExecutionParams;
@@ -63,7 +122,7 @@
             }
             else
             {
-                // With a GUID missing, the result has no success flag and carries AbortRequest,
+                // With a GUID missing or blank, the result has no success flag and carries AbortRequest,
                 // and the base upload returns that code.
                 leRetorno.codigoAdicional = Convert.ToInt64(GeneralReturns.AbortRequest);
             }
@@ -76,7 +135,7 @@
         /// Realiza o processo de publicação de um documento no portal do empregado do onvio
         /// </summary>
         /// <param name="aDataRowPublicacao">Dados da publicação a ser executada</param>
-        /// <returns>Resultado da publicação no portal do empregado</returns>
+        /// <returns>Resultado da publicação no portal do empregado, ou AbortRequest quando falta a empresa ou o empregado</returns>
         protected override GeneralReturns depoisPublicacao(DataRow aDataRowPublicacao)
         {
             GeneralReturns leRetorno = GeneralReturns.Error;
@@ -84,16 +143,13 @@
 
             Retorno loRetorno = new Retorno();
 
-            // The same GUID check as in defineConfiguracoesStaticFiles, repeated because this step
+            // Read under the same rule as in defineConfiguracoesStaticFiles, because this step
             // receives the row again.
-            bool lbEmpresaVazia = aDataRowPublicacao["GUID_ONVIO_EMPRESA"] == null || aDataRowPublicacao["GUID_ONVIO_EMPRESA"] is System.DBNull;
-            bool lbEmpregadoVazio = aDataRowPublicacao["GUID_ONVIO_EMPREGADO"] == null || aDataRowPublicacao["GUID_ONVIO_EMPREGADO"] is System.DBNull;
+            DestinoPortalEmpregado loDestino = new DestinoPortalEmpregado(aDataRowPublicacao);
 
-            if (!lbEmpresaVazia && !lbEmpregadoVazio)
+            if (loDestino.identificado)
             {
-                lsEnpoint = ENDPOINT_PUBLICAR
-                    .Replace("{contactId}", aDataRowPublicacao["GUID_ONVIO_EMPREGADO"].ToString())
-                    .Replace("{clientId}", aDataRowPublicacao["GUID_ONVIO_EMPRESA"].ToString());
+                lsEnpoint = loDestino.montaEndpoint();
                     
                 loRetorno = iControleRequisicaoOnvio.enviarRequisicaoJson(lsEnpoint, aDataRowPublicacao["JSON_CONTRATO"].ToString(), RequisicaoRESTFul.EMethod.POST);
             }
